The Kddana detail control is tied to SPP documents. The allowance check always sends the document code "SPP" to "Val_dpabdana", whatever the parent line belongs to. The titles also disagree: the page title says "Rincian SPP- Sumber Dana" and the list title says "Rincian SPM- Sumber Dana".

The control should work for the document its parent belongs to. When the parent line offers a document code, the check should use it and both titles should name it. When it does not, the control should behave as an SPP control, with both titles reading SPP.

Today the control takes its identity from its parent through SetFilterKey, which copies Mtgkey, Nospp, Unitkey and Tglvalid by reflection. The document the amounts belong to is not part of that. It is fixed in two places. ValidateTotal sets `bo.Dok = "SPP"` on the SbdanabControl before running "Val_dpabdana". GetProperties hard-codes the titles, with "Rincian SPP- Sumber Dana" for the page and "Rincian SPM- Sumber Dana" for the list. So the list title already names SPM while the check only ever sees SPP.

The mismatched titles suggest that this control is, or is meant to be, used under more than one kind of document. The check cannot follow that. A parent belonging to an SPM would still be validated against SPP totals, so the remaining allowance returned in the third column of the first row would be computed for the wrong document.

I want the document code to be a value the control holds, named Dok to match the property SbdanabControl already has. It defaults to "SPP". Both titles and the value passed to "Val_dpabdana" will come from it. That fixes the wrong document code sent to the check and the two titles that disagree.

Where should the value come from? The control already learns everything about its context from the parent in SetFilterKey, so the parent is the natural source. The other place the code suggests is SetPageKey, which reads Kdtahap from the HttpContext through TahapControl.GetTahapan. A query string value would, however, be independent of the row being edited and could disagree with it. The parent line knows which document it belongs to, so I read it there.

The existing reflection reads in SetFilterKey are strict. They assume the property exists and has the right type, and the Tglvalid unboxing throws on null. I cannot make Dok strict the same way, because parents that work today may not have a Dok property at all, and they must keep working. So the read is optional. If the parent type has no readable property named Dok, or it is not a String, I fall back to "SPP". A small private static helper keeps that tolerant lookup apart from the four strict reads, using PropertyInfo from System.Reflection, which the file already imports.

Normalisation belongs in the Dok setter, so every assignment goes through it. A null, empty or whitespace-only value becomes "SPP". Anything else is trimmed and upper-cased with ToUpperInvariant, so "spm " becomes "SPM" and titles and procedure input agree on one spelling. Using the invariant culture avoids surprises under locales with special casing rules. The default lives in a private constant so the field initializer, the setter and the helper share it.

SetFilterKey assigns Dok on every call, so it also resets the value. If the same instance were handed a new parent without a Dok property, it would go back to "SPP" instead of keeping an SPM from an earlier parent. Because SetFilterKey is where Dok is set, the existing rule that it must run before GetProperties now covers the titles too. I extend the comment above ModeGrid and ModePage in spirit by noting this next to the titles.

As an example, take a parent line with no Dok property. Today the check receives "SPP", TitlePage is "Rincian SPP- Sumber Dana" and TitleList is "Rincian SPM- Sumber Dana". Afterwards the check still receives "SPP" and TitlePage is unchanged, but TitleList becomes "Rincian SPP- Sumber Dana". This is the one difference existing SPP screens will see. It is intended, because the task asks for the titles to agree.

As a second example, take a parent whose Dok property returns "spm ". Today it is ignored, the check receives "SPP" and the titles are the mixed pair above. Afterwards Dok is "SPM", both titles read "Rincian SPM- Sumber Dana" and "Val_dpabdana" is asked about SPM totals. A negative third value still produces the same exception text as before, because I leave the message alone. It already speaks only of Sumber Dana and the DPA amount and does not name the document.

Update, Delete and the rollback path are untouched. Update still calls ValidateTotal with rowno 1, and ValidateTotal now carries Dok into the procedure. Delete still passes through Update("UPsbdana") and so through the same check. The rollback still reads Nilai from the session's current object. Super users still skip the check entirely. Insert still parses Kddana from Parameter.Key as before.

One thing still has to be checked rather than assumed. Some existing parent might have a String property called Dok that means something other than the document code. If so, that value would now reach the procedure. The name matches the SbdanabControl property this file already fills with the document code, so this is probably the intended meaning, but parents should be looked over. I also leave the procedure's handling of codes other than "SPP" to the database side. I only pass through what the parent gives.

The header comment describes SetFilterKey and the allowance check, so it needs to mention that Dok comes from the parent with an "SPP" fallback and that the check runs for Dok. The comment inside ValidateTotal should say the document code is passed through. No other comment becomes false.

A test should pin down four cases: a parent without Dok gives Dok "SPP" and identical titles naming SPP; a parent with Dok "spm " gives "SPM" in both titles and in the SbdanabControl handed to "Val_dpabdana"; null, empty or non-string Dok values fall back to "SPP"; and calling SetFilterKey a second time with a parent lacking Dok resets an earlier "SPM".

The public surface grows by one read-write property, Dok. Nothing that callers pass today changes meaning, and no method signature changes.

@@ -1,8 +1,10 @@
 /*
  * Edits the Kddana amount rows that belong to one parent line, identified by Mtgkey, Nospp and
- * Unitkey. SetFilterKey copies these from the parent together with Tglvalid. Insert takes Kddana
- * from the selected parameter key before saving. Update saves and then, except for super users,
- * checks the remaining allowance through the "Val_dpabdana" procedure. On an overrun, the previous
+ * Unitkey. SetFilterKey copies these from the parent together with Tglvalid, and takes the document
+ * code Dok from the parent when it exposes a readable String property Dok (otherwise "SPP"). Insert
+ * takes Kddana from the selected parameter key before saving. Update saves and then, except for
+ * super users, checks the remaining allowance of document Dok through the "Val_dpabdana" procedure.
+ * Both titles name Dok as well. On an overrun, the previous
  * Nilai from the session's current object is saved back and the error is thrown; successful saves
  * run the "UPsbdana" update.
  */
@@ -39,6 +41,14 @@
 		private String _Kdtahap; 
 		private decimal _Nilai;
 
+        /// <summary>
+        /// Document code shown in the titles and passed to "Val_dpabdana". Set from the parent in
+        /// SetFilterKey; defaults to "SPP" when the parent does not provide one.
+        /// </summary>
+		private String _Dok = DefaultDok;
+
+        private const String DefaultDok = "SPP";
+
         public DateTime Tglvalid
         {
             get { return _Tglvalid; }
@@ -85,6 +95,22 @@
         {
             get { return _Nilai; }
             set { _Nilai = value; }
+        }
+
+        /// <summary>
+        /// A null, empty or blank value gives "SPP"; any other value is trimmed and upper-cased,
+        /// so "spm " becomes "SPM".
+        /// </summary>
+        public String Dok
+        {
+            get { return _Dok; }
+            set
+            {
+                if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    _Dok = DefaultDok;
+                else
+                    _Dok = value.Trim().ToUpperInvariant();
+            }
         }
         #endregion
 
@@ -94,8 +120,11 @@
            
             ViewListProperties p =(ViewListProperties) base.GetProperties();
           
-            p.TitlePage = "Rincian SPP- Sumber Dana";
-            p.TitleList = "Rincian SPM- Sumber Dana";
+            // Both titles name the document code, which SetFilterKey sets from the parent, so the
+            // page and the list agree: "Rincian SPP- Sumber Dana" by default, "Rincian SPM- Sumber
+            // Dana" under a parent whose Dok is SPM.
+            p.TitlePage = "Rincian " + Dok + "- Sumber Dana";
+            p.TitleList = "Rincian " + Dok + "- Sumber Dana";
             p.TitleFilter = "Pilih parameter di bawah ini ";
             p.FindFields = new String[] { "Kode", "Uraian" };
             p.StatementLabelForDeleteList = "";
@@ -143,6 +172,20 @@
             Nospp  = (String) bo.GetType().GetProperty("Nospp").GetValue(bo, null);
             Unitkey  = (String) bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
             Tglvalid = (System.DateTime) bo.GetType().GetProperty("Tglvalid").GetValue(bo, null);
+
+            // Dok is optional on the parent: a missing, unreadable or non-string property, or an
+            // empty value, gives "SPP". It is assigned on every call, so a later parent without
+            // Dok resets an earlier value.
+            Dok = GetParentDok(bo);
+        }
+
+        private static String GetParentDok(BaseBO bo)
+        {
+            PropertyInfo prop = bo.GetType().GetProperty("Dok");
+            if (prop == null || !prop.CanRead || prop.PropertyType != typeof(String))
+                return DefaultDok;
+
+            return (String) prop.GetValue(bo, null);
         }
 
         public override DataControlFieldCollection GetColumns()
@@ -187,7 +230,8 @@
             bo.Kdtahap = Kdtahap;
             bo.Mtgkey = Mtgkey;
             bo.Kddana = Kddana;
-            bo.Dok = "SPP";
+            // The check runs for this control's document code, "SPP" unless the parent gave another.
+            bo.Dok = Dok;
 
             System.Collections.IList lbo = bo.ExecSP("Val_dpabdana");
 
